Swiping in the detail view of a collected ikemen or food feels broken. Nothing moves while the finger is dragging. When the threshold is passed, the text and picture swap all at once. A short drag, or a swipe past the first or last collected entry, gives no feedback at all.

The contents should follow the finger during a drag. A real swipe should carry the old entry off the screen and bring the neighbour in from the other side. Anything else should spring back into place. The screenshot should still show the settled view.

Today `Update` only measures a drag. While the canvas is active it sums the horizontal movement of the pointer into `_totalDeltaX`. On release it calls `MoveContent` when the absolute sum is above `_moveThreshold`, which is 50. `MoveContent` picks `MoveLeft` or `MoveRight`, and these call `MoveTo(1)` or `MoveTo(-1)`. `MoveTo` walks the siblings of `_item` in the list, skips entries whose local count is 0, and fills the fields in place from the first collected one. It then sets `_item` and starts the screenshot coroutine. If no collected sibling exists before the index leaves the list, the loop just ends.

Nothing on screen reacts while the finger moves. Nothing reacts to a drag that falls short or to a swipe at an end of the list. The user cannot tell whether a swipe was recognised, and a successful one looks like a flicker rather than paging.

What I want is the usual paging feel. The `DetailContents` panel is the parent of the main image and the bottom popup, and `Start` already finds its children by path. It is the natural thing to move. I take its `RectTransform` in `Start`, next to the other lookups, and remember its `anchoredPosition` as the rest position. During a drag I set the panel to rest plus `_totalDeltaX` on x. `_totalDeltaX` is in screen pixels, so I divide it by the canvas `scaleFactor`. I fetch the `Canvas` from `_detailCanvas` in `Start`, since that root object is very probably a canvas. A small helper falls back to 1 if that component is missing or reports no scale.

On release the decision stays exactly as it is: the same `Mathf.Abs(_totalDeltaX) > _moveThreshold` test and the same `MoveContent`/`MoveLeft`/`MoveRight` chain. The existing comments about the release frame and the press frame remain true. When the threshold is not reached but the panel has actually been moved (`_totalDeltaX != 0f`), a spring-back coroutine eases it home. A plain tap leaves `_totalDeltaX` at 0, so it starts no animation and cannot block input for the length of a slide.

`MoveTo` has to change shape. A slide must know the target before it starts, and the fields must only be refilled while the panel is out of sight. I split the sibling walk into a lookup that returns the first collected neighbour or null. It uses the same loop bounds, the same placeholder rule (`GetCount > 0` for ikemen, `Count > 0` for food) and the same ikemen-then-food order. A separate method fills the fields from an entry and makes it `_item`, choosing the ikemen or food setter by component.

`MoveTo` itself becomes small. With no neighbour it springs back; the old "at either end nothing changes" behaviour now means the contents return to rest. With a neighbour it starts the slide with direction `-step`. That direction follows from the existing convention: `MoveLeft` is `MoveTo(1)` and comes from the finger moving left, so the old entry must leave to the left.

The slide has two legs, each `_slideDuration` long. I set that to 0.2 seconds per leg, so a full page turn takes about 0.4 seconds and a spring-back about 0.2. The first leg moves the panel from wherever the finger left it to rest plus direction times the canvas width. The width comes from the canvas `RectTransform`, which is in the same units as `anchoredPosition`, so one canvas width clears the screen. Then the fields are refilled and `_item` changes. The second leg brings the panel in from the opposite side to rest. Easing uses `Mathf.SmoothStep` fed into `Vector2.Lerp`. Time advances by `Time.unscaledDeltaTime` so that a paused time scale elsewhere cannot freeze the detail view.

The screenshot is started only after the panel is back at rest. `ScreenShot` still waits one frame, so the capture shows the settled new entry rather than a half-slid frame. A click still takes its screenshot straight away, as before.

I considered the simpler route of keeping `MoveTo` as is and only tweening the position afterwards. But then the new text would appear while the old position is still on screen, and the screenshot would race the tween. Another option is to nest one slide coroutine inside another with `yield return`. I avoid that because stopping the outer coroutine with `StopCoroutine` cannot be relied on to stop the inner one. Three short loops over a shared easing helper are plainer, and they leave a single `Coroutine` handle, `_slide`, to stop.

Input during an animation is ignored. `Update` returns right after the active check while `_isAnimating` is set, so a new drag cannot fight the slide over the panel position. No drag can be in progress when an animation starts, because animations start only on release. So skipping `Update` cannot strand `_isDragging` as true.

The canvas can be hidden at any moment by the back button, which fires on pointer up. Either `Update` sees the release first and starts a spring or slide, or the canvas goes inactive first and `Update` never sees the release. In the second case the current code already leaves `_isDragging` true with a stale `_totalDeltaX` and `_tappedPosition` for the next opening. The new code also leaves a panel offset on screen in the same situation.

So the back button and both item-click handlers call a reset. It stops any running slide, clears `_isAnimating`, `_isDragging` and `_totalDeltaX`, and puts the panel back at rest. If a slide is cut off after the refill, `_item` already matches the shown fields. If it is cut off before the refill, the old entry is still shown and still `_item`. Either way the state is consistent. The item clicks then overwrite `_item` anyway.

The no-argument `OnClickedDetailsFoodItem` keeps its documented behaviour. Because the back button and `Start` are the only paths in this class that hide the canvas, the panel is already at rest whenever that overload reopens it. Its caller passes an object and so reaches the resetting overload, which does not change.

Take the existing example, a drag from x 300 to 240. Today the panel stays still, `_totalDeltaX` ends at -60, and on release the fields change at once to the next collected entry. With the new code the panel trails the finger to -60 divided by the scale factor, so -30 canvas units at a factor of 2. On release it slides left off screen, the fields change, and the entry enters from the right. The screenshot follows once it is at rest. A drag from 300 to 270 totals -30, which is below 50. Today nothing happens at all. Now the panel, having moved -30 pixels' worth, eases back to rest. The same -60 drag on the last collected entry currently does nothing; now it springs back.

A test should pin down several things. A swipe above the threshold changes `_item` to the first collected sibling, skipping count-0 placeholders exactly as before. A swipe at either end leaves `_item` unchanged and ends with the panel at its rest position. After any slide, `_isAnimating` is false and `anchoredPosition` equals the stored rest position. Pressing back mid-slide, then clicking another item, shows that item at rest with no leftover drag sum.

@@ -3,9 +3,10 @@
  * neighbouring collected entries. A click stores the list entry in _item and fills the name,
  * subtitle, full image, count, date and stars from DataController. It then activates the canvas
  * and takes a screenshot one frame later. Update runs the swipe logic only while the canvas is
- * active. A finished drag longer than the threshold calls MoveTo, which refills the same fields
- * from the next collected sibling. Start must have found the canvas and its child widgets before
- * any click arrives.
+ * active. The contents follow the finger during a drag. A finished drag longer than the threshold
+ * calls MoveTo, which slides the contents out, refills the same fields from the next collected
+ * sibling and slides them back in; shorter drags and drags at either end spring back. Start must
+ * have found the canvas and its child widgets before any click arrives.
  */
 using System.Collections;
 using Jallavik.Data;
@@ -50,9 +51,24 @@
         /// The list item whose details are showing; a swipe moves to its collected neighbours.
         /// </summary>
         GameObject _item;
+        /// <summary>
+        /// The DetailContents panel that follows the finger during a drag and slides between
+        /// entries, and the position where it rests when no drag or slide is going on.
+        /// </summary>
+        RectTransform _contents;
+        Vector2 _contentsHomePosition = Vector2.zero;
+        Canvas _canvas;
+        /// <summary>
+        /// Seconds for one leg of a slide: the old entry leaving, the new one entering, or a
+        /// short drag springing back.
+        /// </summary>
+        float _slideDuration = 0.2f;
+        bool _isAnimating = false;
+        Coroutine _slide;
 
         public void OnClickedDetailsIkemenItem(Object obj)
         {
+            ResetSwipe();
             _item = obj as GameObject;
             SetDetailsIkemenInfo(obj);
             _detailCanvas.SetActive(true);
@@ -61,6 +77,7 @@
 
         public void OnClickedDetailsFoodItem(Object obj)
         {
+            ResetSwipe();
             _item = obj as GameObject;
             SetDetailsFoodInfo(obj);
             _detailCanvas.SetActive(true);
@@ -78,6 +95,7 @@
         public void OnClickedDetailsBackButton()
         {
             _detailCanvas.SetActive(false);
+            ResetSwipe();
         }
 
         public void OnClickedDetailsShareButton()
@@ -117,6 +135,9 @@
             _dateText = _detailCanvas.transform.FindChild("DetailContents/BottomPopup/DateText").GetComponent<Text>();
             _eatCountText = _detailCanvas.transform.FindChild("DetailContents/BottomPopup/EatCountText").GetComponent<Text>();
             _stars = _detailCanvas.transform.FindChild("DetailContents/BottomPopup/Stars").GetComponent<Stars>();
+            _contents = _detailCanvas.transform.Find("DetailContents") as RectTransform;
+            _contentsHomePosition = _contents.anchoredPosition;
+            _canvas = _detailCanvas.GetComponent<Canvas>();
             // Hidden last, because GameObject.Find above only finds active objects, so the canvas
             // must still be active when Start runs.
             _detailCanvas.SetActive(false);
@@ -161,6 +182,13 @@
                 return;
             }
 
+            // While a slide or spring-back is playing, presses are ignored so that a new drag
+            // cannot fight the animation over the contents position.
+            if (_isAnimating)
+            {
+                return;
+            }
+
             // Release is handled before press, and on the release frame _isDragging is already
             // false, so that frame's movement is not added.
             if (Input.GetMouseButtonUp(0))
@@ -170,6 +198,11 @@
                 {
                     MoveContent();
                 }
+                else if (_totalDeltaX != 0f)
+                {
+                    // Too short to count as a swipe: the contents return to where they rest.
+                    _slide = StartCoroutine(SpringBack());
+                }
                 _totalDeltaX = 0f;
             }
 
@@ -188,6 +221,9 @@
                 float deltaX = currentPosition.x - _tappedPosition.x;
                 _totalDeltaX += deltaX;
                 _tappedPosition = currentPosition;
+                // The contents follow the finger; the drag is in screen pixels, the position in
+                // canvas units.
+                _contents.anchoredPosition = _contentsHomePosition + new Vector2(_totalDeltaX / CanvasScale(), 0f);
             }
         }
 
@@ -218,13 +254,30 @@
         }
 
         /// <summary>
-        /// Steps through the list past the placeholders; at either end nothing changes.
+        /// Steps through the list past the placeholders. With a collected neighbour the contents
+        /// slide out in the direction of the swipe and the neighbour slides in from the other side;
+        /// at either end the contents only spring back and nothing else changes.
         /// </summary>
         private void MoveTo(int step)
+        {
+            GameObject next = FindNeighbour(step);
+            if (next == null)
+            {
+                _slide = StartCoroutine(SpringBack());
+                return;
+            }
+            // A step of 1 comes from the finger moving left, so the old entry leaves to the left.
+            _slide = StartCoroutine(SwipeTo(next, -step));
+        }
+
+        /// <summary>
+        /// The first collected sibling of _item in the direction of step, or null at either end.
+        /// </summary>
+        private GameObject FindNeighbour(int step)
         {
             Transform list = _item.transform.parent;
             // For example, from sibling 2 with step 1, a placeholder at 3 with count 0 is skipped
-            // and the collected entry at 4 is shown; _item then becomes that entry.
+            // and the collected entry at 4 is returned.
             for (int i = _item.transform.GetSiblingIndex() + step; i >= 0 && i < list.childCount; i += step)
             {
                 GameObject item = list.GetChild(i).gameObject;
@@ -232,20 +285,103 @@
                 FoodItem food = item.GetComponent<FoodItem>();
                 if (ikemen != null && DataController.GetOneLocalIkemenData(ikemen.Id).GetCount > 0)
                 {
-                    SetDetailsIkemenInfo(item);
+                    return item;
                 }
-                else if (food != null && DataController.GetOneLocalFoodData(food.Id).Count > 0)
+                if (food != null && DataController.GetOneLocalFoodData(food.Id).Count > 0)
                 {
-                    SetDetailsFoodInfo(item);
+                    return item;
                 }
-                else
-                {
-                    continue;
-                }
-                _item = item;
-                StartCoroutine(ScreenShot());
-                return;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the fields from an ikemen or food list entry and makes it the current _item.
+        /// </summary>
+        private void ShowItem(GameObject item)
+        {
+            if (item.GetComponent<IkemenItem>() != null)
+            {
+                SetDetailsIkemenInfo(item);
+            }
+            else
+            {
+                SetDetailsFoodInfo(item);
+            }
+            _item = item;
+        }
+
+        /// <summary>
+        /// Slides the contents off the screen towards direction (-1 left, 1 right), swaps in the
+        /// next entry while it is out of sight, slides it in from the other side and only then
+        /// takes the screenshot, so the capture shows the settled view.
+        /// </summary>
+        IEnumerator SwipeTo(GameObject next, int direction)
+        {
+            _isAnimating = true;
+            float width = ((RectTransform)_detailCanvas.transform).rect.width;
+            Vector2 from = _contents.anchoredPosition;
+            Vector2 outside = _contentsHomePosition + new Vector2(direction * width, 0f);
+            for (float t = 0f; t < _slideDuration; t += Time.unscaledDeltaTime)
+            {
+                _contents.anchoredPosition = SlidePosition(from, outside, t);
+                yield return null;
+            }
+            ShowItem(next);
+            Vector2 entry = _contentsHomePosition - new Vector2(direction * width, 0f);
+            for (float t = 0f; t < _slideDuration; t += Time.unscaledDeltaTime)
+            {
+                _contents.anchoredPosition = SlidePosition(entry, _contentsHomePosition, t);
+                yield return null;
+            }
+            _contents.anchoredPosition = _contentsHomePosition;
+            _isAnimating = false;
+            _slide = null;
+            StartCoroutine(ScreenShot());
+        }
+
+        /// <summary>
+        /// Eases the contents from wherever the drag left them back to their rest position.
+        /// </summary>
+        IEnumerator SpringBack()
+        {
+            _isAnimating = true;
+            Vector2 from = _contents.anchoredPosition;
+            for (float t = 0f; t < _slideDuration; t += Time.unscaledDeltaTime)
+            {
+                _contents.anchoredPosition = SlidePosition(from, _contentsHomePosition, t);
+                yield return null;
+            }
+            _contents.anchoredPosition = _contentsHomePosition;
+            _isAnimating = false;
+            _slide = null;
+        }
+
+        Vector2 SlidePosition(Vector2 from, Vector2 to, float elapsed)
+        {
+            return Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / _slideDuration));
+        }
+
+        float CanvasScale()
+        {
+            return _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
+        }
+
+        /// <summary>
+        /// Stops any slide and forgets the current drag, leaving the contents at rest; used when
+        /// the canvas is closed or filled from a click, which may happen in the middle of either.
+        /// </summary>
+        void ResetSwipe()
+        {
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+            _isAnimating = false;
+            _isDragging = false;
+            _totalDeltaX = 0f;
+            _contents.anchoredPosition = _contentsHomePosition;
         }
     }
 }
